The sound constants are named only by id, so code that plays a sound says SOUND_97 and the reader must look up that this means a window opening. The ids that already have a label here should also be usable under names that say what they are for, so calling code reads clearly and a role can move to another id without renaming. A paged control should also be able to ask for its tab sound by position, counted from 1, with positions beyond the four labelled tabs getting the ordinary tab sound. Every existing name and value must keep working.

The class is a list of integer ids whose names repeat their values. SOUND_97 is 97, SOUND_98 is 98, and so on. The name therefore tells a caller nothing that the bare number would not, and the only hint of purpose is a short label in the comment above some entries, such as 窗口打开 over SOUND_97 or 取消 over SOUND_100.

That label stays behind in this class. At a call site the reader sees an id and has to come back here, or hover over the name, to learn what it means. Mixing up SOUND_97 and SOUND_98 compiles without complaint and reads as plausible, yet it plays the closing sound when a window opens.

The second weakness is admitted by the comment on SOUND_50: because the value is part of the name, renumbering means renaming too. If the confirm button should use a different id, every place that means "confirm" has to change from SOUND_99 to something else, and nothing separates those places from any that want id 99 for another reason.

My answer is a second layer of constants named by role, each defined from the numbered one. SOUND_WINDOW_OPEN is SOUND_97, SOUND_CONFIRM is SOUND_99, and likewise for the others. The numbered layer stays the list of ids, and the role layer says what each is used for. Moving a role to another id then means changing what one constant refers to.

Renaming the numbered constants outright would be shorter, but other files may well refer to SOUND_97 and its neighbours, and they would stop compiling. An enum would give type safety, but whatever plays the sounds probably takes an int, so each use would need a cast. Plain int constants can be used wherever the present ones are, and callers can move over gradually.

I only give role names to ids that already have a label. SOUND_87 and SOUND_90 sit beside labelled entries with nothing to say what they are, and guessing a meaning would be worse than leaving the number, because a wrong name is trusted more than a missing one. They can gain a role once someone confirms what they are for.

For names I keep the SOUND_ prefix and upper case, so the new entries look like the old ones. 提示 becomes SOUND_TIP, 上拉框关闭 becomes SOUND_PULL_UP_CLOSE, and 页签 and 2级页签 become SOUND_TAB and SOUND_SUB_TAB. The original labels stay where they are on the numbered constants, so the wording the names come from can still be checked.

The paged control needs a little more than names. Its four entries, 页签1 to 页签4, are really one table indexed by tab position, and a caller holding a position must either write its own switch or rely on 124 to 127 being consecutive and add 123. The second is tempting and fragile, because it breaks silently if one tab is ever given an id out of sequence. A small static lookup, GetPageTabSound, puts that mapping next to the constants it depends on.

With arithmetic, position 3 gives 123 + 3, which is 126 and correct. Position 5 gives 128, although the tab run ends at 127, so the caller ends up with an id that no tab entry defines. With the lookup, position 3 still gives 126 through SOUND_PAGE_TAB_3, while position 5 falls to the default branch and gives SOUND_TAB, which is 91.

I prefer that fallback to an exception. A fifth tab is a reasonable thing for a screen to have, and a click should not fail because it has no sound of its own. The ordinary tab sound is the nearest meaning the class already offers. The cost is that a caller counting from 0 gets 91 for its first tab instead of a loud error, so the method's comment has to state that positions start at 1.

Two consequences of aliasing deserve care. A switch that uses both SOUND_97 and SOUND_WINDOW_OPEN as case labels will not compile, since they are the same constant value; nobody can have written that yet, but it may surprise someone halfway through moving over. Also, C# copies constant values into the code that uses them, so if a role is later pointed at another id, any separately built assembly has to be rebuilt to pick it up.

Existing behaviour does not move. The numbered declarations keep their names, types and values, and the new members only add to them. The sound manager loads its audio source object by a path string, so that load does not depend on these constants at all. If anything lists the fields of this class by reflection it would now meet some values twice; that is unlikely, but it still has to be checked.

Two comments need to follow. The class summary says each constant's value equals the number in its name and that there are no methods, and both statements become false, so it has to describe the two layers and the lookup. The remark on SOUND_50 remains right for numbered constants, but it should point out that the role names avoid the problem, since that is where someone about to renumber will be reading.

A test should pin each role to its id, for instance SOUND_TIP to 76, SOUND_PULL_UP_CLOSE to 88 and SOUND_CANCEL to 100, because a slip there would be heard but never reported by the compiler. For the lookup it should check positions 1 to 4 against 124 to 127, and then 0, 5 and a negative position against 91, so that both edges of the range and the fallback are fixed.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Gives integer sound identifiers as named constants, grouped under regions such as CommonWindow,
-/// DetailWithBtn and PageTabControl. Each constant's value equals the number in its name, so
-/// SOUND_99 is 99. The numbers are not contiguous, and the class has no state or methods.
+/// DetailWithBtn and PageTabControl. There are two layers of names. A numbered constant's value
+/// equals the number in its name, so SOUND_99 is 99; these numbers are not contiguous. A role
+/// constant, such as SOUND_CONFIRM, says what a sound is for and is defined from a numbered one.
+/// Only sounds with a known purpose have a role constant; prefer it where there is one.
+/// The class has no state. Its one method, GetPageTabSound, picks a tab sound by position.
 /// </summary>
 public class Sound
 {
@@ -9,7 +12,8 @@
 
     /// <summary>
     /// Because the value is repeated in the name, renumbering a sound means renaming the constant
-    /// too, or the name and the value will disagree.
+    /// too, or the name and the value will disagree. The role constants, such as
+    /// SOUND_WINDOW_OPEN, carry no id and can be pointed at another sound without a rename.
     /// </summary>
     public const int SOUND_50 = 50;
 
@@ -30,6 +34,11 @@
     /// </summary>
     public const int SOUND_76 = 76;
 
+    /// <summary>
+    /// Role name for SOUND_76: a tip is shown.
+    /// </summary>
+    public const int SOUND_TIP = SOUND_76;
+
     public const int SOUND_87 = 87;
 
     /// <summary>
@@ -37,6 +46,11 @@
     /// </summary>
     public const int SOUND_88 = 88;
 
+    /// <summary>
+    /// Role name for SOUND_88: a pull-up box closes.
+    /// </summary>
+    public const int SOUND_PULL_UP_CLOSE = SOUND_88;
+
     public const int SOUND_90 = 90;
 
     /// <summary>
@@ -45,11 +59,21 @@
     public const int SOUND_91 = 91;
 
     /// <summary>
+    /// Role name for SOUND_91: an ordinary tab is chosen. GetPageTabSound also falls back to it.
+    /// </summary>
+    public const int SOUND_TAB = SOUND_91;
+
+    /// <summary>
     /// 2级页签
     /// </summary>
     public const int SOUND_92 = 92;
 
     /// <summary>
+    /// Role name for SOUND_92: a second-level tab is chosen.
+    /// </summary>
+    public const int SOUND_SUB_TAB = SOUND_92;
+
+    /// <summary>
     /// No constant in this region carries 89, 93 or 96.
     /// </summary>
     public const int SOUND_94 = 94;
@@ -62,21 +86,41 @@
     public const int SOUND_97 = 97;
 
     /// <summary>
+    /// Role name for SOUND_97: a window opens.
+    /// </summary>
+    public const int SOUND_WINDOW_OPEN = SOUND_97;
+
+    /// <summary>
     /// 窗口关闭
     /// </summary>
     public const int SOUND_98 = 98;
 
     /// <summary>
+    /// Role name for SOUND_98: a window closes.
+    /// </summary>
+    public const int SOUND_WINDOW_CLOSE = SOUND_98;
+
+    /// <summary>
     /// 确认
     /// </summary>
     public const int SOUND_99 = 99;
 
     /// <summary>
+    /// Role name for SOUND_99: a choice is confirmed.
+    /// </summary>
+    public const int SOUND_CONFIRM = SOUND_99;
+
+    /// <summary>
     /// 取消
     /// </summary>
     public const int SOUND_100 = 100;
 
     /// <summary>
+    /// Role name for SOUND_100: a choice is cancelled.
+    /// </summary>
+    public const int SOUND_CANCEL = SOUND_100;
+
+    /// <summary>
     /// The run from 101 to 107 skips 104.
     /// </summary>
     public const int SOUND_101 = 101;
@@ -134,18 +178,59 @@
     public const int SOUND_124 = 124;
 
     /// <summary>
+    /// Role name for SOUND_124: the first tab of a paged control is chosen.
+    /// </summary>
+    public const int SOUND_PAGE_TAB_1 = SOUND_124;
+
+    /// <summary>
     /// 页签2
     /// </summary>
     public const int SOUND_125 = 125;
 
     /// <summary>
+    /// Role name for SOUND_125: the second tab of a paged control is chosen.
+    /// </summary>
+    public const int SOUND_PAGE_TAB_2 = SOUND_125;
+
+    /// <summary>
     /// 页签3
     /// </summary>
     public const int SOUND_126 = 126;
 
     /// <summary>
+    /// Role name for SOUND_126: the third tab of a paged control is chosen.
+    /// </summary>
+    public const int SOUND_PAGE_TAB_3 = SOUND_126;
+
+    /// <summary>
     /// 页签4
     /// </summary>
     public const int SOUND_127 = 127;
+
+    /// <summary>
+    /// Role name for SOUND_127: the fourth tab of a paged control is chosen.
+    /// </summary>
+    public const int SOUND_PAGE_TAB_4 = SOUND_127;
+
+    /// <summary>
+    /// Gives the sound for a tab of a paged control by its position, counted from 1. Only the
+    /// first four tabs have a sound of their own; any other position gets SOUND_TAB.
+    /// </summary>
+    public static int GetPageTabSound(int position)
+    {
+        switch (position)
+        {
+            case 1:
+                return SOUND_PAGE_TAB_1;
+            case 2:
+                return SOUND_PAGE_TAB_2;
+            case 3:
+                return SOUND_PAGE_TAB_3;
+            case 4:
+                return SOUND_PAGE_TAB_4;
+            default:
+                return SOUND_TAB;
+        }
+    }
     #endregion
 }
